The fixed sample rate choices for data logging jump from 10 s to 30 s and stop at 60 s, which is too coarse for slow signals and too fast for long recordings. Please offer 15 s, 20 s, 2 min, 5 min and 10 min as well.

Trigger settings hold the interval as a bare number of milliseconds. Callers should be able to get the nearest offered choice for it, the shorter one on a tie, and a readable text for the exact number, even an unlisted one. Both should give null when logging is not timer-triggered. Existing choices must keep their names, values and texts.

The choices for timed logging are the members of `SampleInterval`. Each member has a period in milliseconds as its value and a `Description` as its text. After `ST_10000ms` the next member is the 30 s one, and `ST_60000ms` is the last. A user who wants a sample every 15 seconds has to take 10 s or 30 s, and a recording that runs for days cannot go slower than one sample a minute.

The second gap is on the settings side. `ITriggerSettings.Interval` is an `int`, and its comment only describes the direction from `SampleInterval` to `int`. Nothing in the type forces the number to be one of the members. A screen that wants to preselect an entry, or a header that wants to print the period, has to cast the number and hope that it matches.

Casting is a poor answer because C# accepts any `int` for an enum cast. `(SampleInterval)12000` compiles and runs, but the result is not a named member, and its `ToString()` is just "12000". A selection list would find no matching entry, and there is no `Description` to read. The longer the list of choices becomes, the more it matters that this step lives in one place, so I treat both gaps as one feature.

For the new choices I add 15 s and 20 s between the 10 s and 30 s members, and 2, 5 and 10 minutes after the 60 s member. They follow the existing pattern exactly: the name carries the milliseconds, the value is the same number, and the text is a literal `Description`. No resource entry is needed, because the neighbouring members use plain literals too. The 60 s member keeps its text "60 s", since changing it to "1 min" would alter something users already see.

I considered adding members to `ITriggerSettings`, or changing `Interval` to `SampleInterval`. Either would force every implementer to change, and the second would also turn valid unlisted numbers into unnamed enum values. Extension methods give callers the same convenience and leave the interface alone. I know that `JobRunner` reads `IsEnabled` from its trigger settings, and that line is unaffected because no interface member changes.

The conversion goes into a static class next to the enum, `SampleIntervalMapper`. `FromMilliseconds` walks all members and keeps the one with the smallest distance. It reads them through `Enum.GetValues`, so a choice added later takes part without a second list to maintain. `Enum.GetValues` returns members ordered by value, and all values here are positive, so the walk goes from short to long.

The tie rule needs a decision, because several midpoints are round numbers that people type in. With 17500, both 15 s and 20 s are 2500 away. I take the shorter interval, because sampling a little too often loses no data, while sampling too rarely does. A strict less-than comparison on an ascending walk gives exactly that. Zero and negative numbers are nearest to the shortest member, so they resolve to it without a special branch.

The distance is computed as a `long`. With an `int`, subtracting a large negative number could overflow, and `Math.Abs` can throw on `int.MinValue`. Such a setting is nonsense, but a lookup that is meant to tolerate odd numbers should not fail on it.

The text works differently from the choice on purpose. If the settings say 12000, logging presumably runs at 12 s, so printing "10 s" would be wrong. `ToDisplayText` reads the `Description` for a named member and otherwise builds a text from the number: whole minutes as "min", whole seconds as "s", anything else as "ms". The lower bounds in those checks keep zero as "0 ms" instead of "0 min". Reading the attribute needs `System.Reflection`, so that import comes along.

Two inputs show the effect. For 15000 there is no named member today, so a cast yields a value that prints as "15000"; afterwards it is `ST_15000ms` with the text "15 s". For 90000 a cast prints "90000" today. Afterwards the nearest choice is `ST_60000ms`, because 60 s and 2 min are both 30000 away and the shorter one wins, while the text is "90 s".

The interval also has a meaning only for one trigger. `TriggerMode` separates `PidFrame` from `SampleTime`, and only the latter describes a fixed sample rate. If the settings trigger on frames, a leftover interval number probably still sits in them, and showing it would suggest a rate that is not used. So `GetSampleInterval` returns a nullable value and `GetIntervalText` may return null, and both depend on a small `UsesInterval` check that callers can also use to disable an input field.

I also adjust three comments, because the rules would otherwise be spread across types with nothing joining them. The `SampleTime` comment names `Interval` as the period, the enum summary says that the value is in milliseconds and where the description is read, and the `Interval` summary says that the number need not match a member. Someone adding another choice later then knows what to supply.

The compatible part deserves a check in the rest of the program. Any list filled from the enum will show five more entries, which is wanted, but the 30 s and 60 s entries move down by two positions. Code that stores a list position instead of the milliseconds would then point at the wrong entry, and a `switch` over the members might lack a case. `Interval` being a millisecond count suggests that positions are not stored, but that still has to be confirmed. The same goes for the timer behind it, which should accept 600000 ms without trouble.

Tests should pin down that every member maps to itself through `FromMilliseconds` and has its own `Description`, which also catches a mistyped value among the new ones. Beyond that I would cover 17500 giving 15 s, 240000 giving the 5 min choice with the text "4 min", zero and `int.MinValue` giving the shortest interval, and 1500 giving the text "1500 ms". For the settings, one case with `SampleTime` and one with `PidFrame`, both holding 15000, should show the value and text in the first case and null for both in the second.

@@ -8,6 +8,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Xml.Schema;
 using Reports;
 using System.Diagnostics.CodeAnalysis;
@@ -94,14 +95,17 @@
         // Trigger by data frame
         [GeneralResourcefulDescription("TriggerOnPidFrameText")]
         PidFrame,
-        // Trigger at a fixed sample rate
+        // Trigger at a fixed sample rate, with ITriggerSettings.Interval as the period
         [GeneralResourcefulDescription("TriggerAtFixedSampleTimeText")]
         SampleTime
     }
 }
 namespace Telemetry
 {
-    /// <summary>Defines the possible timer intervals</summary>
+    /// <summary>
+    /// Defines the possible timer intervals. The value of each member is its period in
+    /// milliseconds, and its Description is the text that SampleIntervalMapper returns for it.
+    /// </summary>
     public enum SampleInterval
     {
         // 50ms
@@ -139,13 +143,99 @@
         [Description("10 s")]
         ST_10000ms = 10000,
 
+        // 15s
+        [Description("15 s")]
+        ST_15000ms = 15000,
+
+        // 20s
+        [Description("20 s")]
+        ST_20000ms = 20000,
+
         // 30s
         [Description("30 s")]
         ST_30000ms = 30000,
 
         // 60s
         [Description("60 s")]
-        ST_60000ms = 60000
+        ST_60000ms = 60000,
+
+        // 2min
+        [Description("2 min")]
+        ST_120000ms = 120000,
+
+        // 5min
+        [Description("5 min")]
+        ST_300000ms = 300000,
+
+        // 10min
+        [Description("10 min")]
+        ST_600000ms = 600000
+    }
+}
+namespace Telemetry
+{
+    /// <summary>Maps plain millisecond counts to sample intervals and sample intervals to text</summary>
+    public static class SampleIntervalMapper
+    {
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        // Enum.GetValues orders the members by value, so the shortest interval comes first
+        private static readonly SampleInterval[] _intervals =
+            Enum.GetValues(typeof(SampleInterval)).Cast<SampleInterval>().ToArray();
+
+        /// <summary>
+        /// Gets the sample interval nearest to the specified period. If two intervals are equally
+        /// near, the shorter one is returned. Zero and negative periods give the shortest interval.
+        /// </summary>
+        /// 
+        /// <param name="milliseconds">The period in milliseconds</param>
+        /// <returns>The nearest defined sample interval</returns>
+        public static SampleInterval FromMilliseconds(int milliseconds)
+        {
+            SampleInterval nearest = _intervals[0];
+            long smallestDistance = long.MaxValue;
+
+            foreach (SampleInterval interval in _intervals)
+            {
+                // Computed as long, since the difference to a large negative period overflows an int
+                long distance = Math.Abs((long)interval - milliseconds);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = interval;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the Description of the specified interval. A value that is not a defined member
+        /// gets a text built from its number of milliseconds.
+        /// </summary>
+        public static string ToDisplayText(this SampleInterval interval)
+        {
+            FieldInfo field = typeof(SampleInterval).GetField(interval.ToString());
+            DescriptionAttribute description = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+
+            return description != null ? description.Description : FormatMilliseconds((int)interval);
+        }
+
+        private static string FormatMilliseconds(int milliseconds)
+        {
+            if (milliseconds >= MillisecondsPerMinute && milliseconds % MillisecondsPerMinute == 0)
+            {
+                return (milliseconds / MillisecondsPerMinute) + " min";
+            }
+
+            if (milliseconds >= MillisecondsPerSecond && milliseconds % MillisecondsPerSecond == 0)
+            {
+                return (milliseconds / MillisecondsPerSecond) + " s";
+            }
+
+            return milliseconds + " ms";
+        }
     }
 }
 namespace Telemetry
@@ -294,7 +384,9 @@
 
         /// <summary>
         /// This is a plain int, not SampleInterval. A SampleInterval value converted to int gives
-        /// the period in milliseconds, for example ST_250ms gives 250.
+        /// the period in milliseconds, for example ST_250ms gives 250. The number need not match a
+        /// member: GetSampleInterval gives the nearest one, GetIntervalText describes the number
+        /// itself.
         /// </summary>
         int Interval
         {
@@ -309,6 +401,40 @@
         bool IsActive
         {
             get;
+        }
+    }
+}
+
+namespace Telemetry
+{
+    /// <summary>Reads the interval of trigger settings as a sample interval or as text</summary>
+    public static class TriggerSettingsIntervalExtensions
+    {
+        /// <summary>Determines whether the settings trigger data logging by their interval</summary>
+        public static bool UsesInterval(this ITriggerSettings settings)
+        {
+            return settings.Trigger == TriggerMode.SampleTime;
+        }
+
+        /// <summary>Gets the defined sample interval nearest to the configured one</summary>
+        /// 
+        /// <returns>The nearest sample interval, or null if the trigger does not use the interval</returns>
+        public static SampleInterval? GetSampleInterval(this ITriggerSettings settings)
+        {
+            if (!settings.UsesInterval())
+            {
+                return null;
+            }
+
+            return SampleIntervalMapper.FromMilliseconds(settings.Interval);
+        }
+
+        /// <summary>Gets the text for the exact configured interval, without rounding it</summary>
+        /// 
+        /// <returns>The display text, or null if the trigger does not use the interval</returns>
+        public static string GetIntervalText(this ITriggerSettings settings)
+        {
+            return settings.UsesInterval() ? ((SampleInterval)settings.Interval).ToDisplayText() : null;
         }
     }
 }
